Deleting a row in the jobwork purchase grid always asks the same bare question, "Are You sure want to delete This Record", whichever row is selected. The user cannot tell from it which item is about to go. The charge, tax and total rows at the bottom can also be deleted by answering Yes, although that block is filled by fixed position from the end of the grid. Item deletes should show the group, item, pieces and rate in the question. Charge, tax and total rows should be refused with a short explanation. Rows without a type marker should behave as they do today.

Delete_RowFrom_ItemGridView goes straight to a Yes/No message box whose text is a constant. It never looks at e.Row before asking, so an item row, a tax row and a total row all produce the same question. As the summary says, Yes lets the delete go ahead and No cancels it. The question is therefore the only safeguard, and it carries no information about the row.

That matters most for the rows at the bottom of the grid. FillSetChargesAndTotal treats them as a block of 33 rows and addresses each one by its distance from the end, beginning with column 35 of row Rows.Count - 33. The scheme only works while all 33 rows are present. If the user removes one of them, every footer row above it is one place closer to the end than the layout expects.

The layout comment gives a useful example of 40 rows, where the first total belongs to row 7 and the bill amount to row 39. Suppose the user selects a charge row in that grid and answers Yes. The grid now has 39 rows, so Rows.Count - 33 is 6, which is the last item row. If the block were filled in that state, the first total would land on an item. Code that reads the footer back for saving probably uses the same positions and would be wrong in the same way, although that still has to be checked.

The other half of the problem is smaller but more frequent. Take an item row with group "Shirting", item "Cotton 44", 12 pieces and a rate of 85. Today the box says only "Are You sure want to delete This Record". With the new text, the same question is followed by a blank line and then by "Group : Shirting", "Item : Cotton 44", "Pcs : 12" and "Rate : 85", each on its own line. Someone who has the wrong row selected can see that before answering.

To recognise the footer I rely on the type marker in column 10, where item rows hold "I". The alternative is to refuse any row whose index falls within the last 33. That would tie the check to the block already being in place, and on a grid holding only items it would refuse to delete any of the last 33. The marker belongs to the row itself, so it gives the same answer wherever the row stands. IsFooterRow therefore returns true when column 10 has a value and that value is not "I".

Rows with nothing in column 10 are the awkward case. They could be treated as footer rows too, but they can be deleted today and nothing proves that they belong to the footer. I leave them deletable, with the plain question. The protection consequently depends on the footer rows really carrying a marker of their own. They probably do, but it is worth confirming on a freshly opened form and on a loaded invoice.

For a refused row, the handler sets e.Cancel to true before it shows the message, and then returns. The order is deliberate, because the row is already safe by the time anything is displayed. Returning before the switch also means that the Yes branch is never reached for such a row. A charge row with a marker such as "C" gives the ordinary question today and is removed on Yes. With the check in place it stays where it is, and the user reads "Charge, tax and total rows cannot be deleted".

I put the question text in a method of its own, GetDeletePrompt, so that the switch stays readable. It starts from the existing sentence and appends the details only for rows marked "I". This restriction is necessary because the column numbers change meaning in the footer, where column 3 is a description and column 5 a percentage. An unmarked row could hold anything in those cells, so labelling them as group and item could mislead the user.

Blank cells must not disturb the delete. Convert.ToString on a null object returns an empty string, so an item without a rate simply shows "Rate : " with nothing after it. The details are joined in a single expression. If reading a cell fails, strPrompt therefore still holds the plain question and the user is still asked. Both methods report exceptions in the same way as the rest of the form, which keeps the header's statement that every method catches its own exceptions true. When IsFooterRow fails it returns false, so the delete falls back to the question it asks today.

The handler keeps its name and signature. FromJobwork passes its sender and e to it, and that call needs no change. The handler only ever sees deletes that arrive with a DataGridViewRowCancelEventArgs, probably those the user starts from the keyboard. Code that removes rows from the grid directly does not raise that event, so clearing or rebuilding the grid is not affected by the refusal.

If several rows are selected, the grid raises the event once for each row. A mixed selection therefore asks about each item and refuses each footer row separately. That can mean a number of message boxes, but the user already faces one question per row in that situation. Collecting them into a single message would need state kept between events, which seems too much for this feature.

A test should pin down four cases. An item row must produce the question with its own four values, and No must still keep it. A row marked with something other than "I" must leave e.Cancel true and the row count unchanged. A row with an empty column 10 must get the plain question and still be deletable. Finally, an item row with null in column 28 or 34 must still reach the question without an error. The header, the summary and the layout comment should also state the new rule, because the footer positions now depend on it.

@@ -4,7 +4,9 @@
  * fixed block of footer rows at the bottom of the grid. Item rows are marked "I" in column 10, and
  * the same column numbers carry other data in the footer rows: column 2 holds an HSN code, column
  * 3 a description, column 5 a percentage and column 35 an amount. FillSetChargesAndTotal relies on
- * ReversSetChargesPerc to split each stored percent string into its grid cells. Every method
+ * ReversSetChargesPerc to split each stored percent string into its grid cells. The user can
+ * delete item rows after a confirmation that names the item, while charge, tax and total rows are
+ * protected, because the footer is addressed by its distance from the end of the grid. Every method
  * catches all exceptions itself, shows the message and writes it to the exception log, so callers
  * never see a failure.
  */
@@ -169,14 +171,23 @@
             }
         }
         /// <summary>
-        /// Handles a row delete in the grid by asking for confirmation; Yes lets the delete go
-        /// ahead and No cancels it.
+        /// Handles a row delete in the grid. Charge, tax and total rows are refused with a message;
+        /// for any other row the user is asked for confirmation, where Yes lets the delete go ahead
+        /// and No cancels it.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
         {
             try
             {
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (IsFooterRow(e.Row))
+                {
+                    // The delete is cancelled before the message is shown, so the row is safe
+                    // whatever happens afterwards.
+                    e.Cancel = true;
+                    MessageBox.Show("Charge, tax and total rows cannot be deleted", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                switch (MessageBox.Show(GetDeletePrompt(e.Row), "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
                         // The totals are recalculated only when blnGridChanged is set; otherwise
@@ -205,6 +216,37 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question for a grid row; for an item row the group, item, pieces and
+        /// rate are listed below the question.
+        /// </summary>
+        private string GetDeletePrompt(DataGridViewRow row)
+        {
+            string strPrompt = "Are You sure want to delete This Record";
+            try
+            {
+                // Columns 3 and 5 hold other data in non-item rows, so only rows marked "I" get
+                // the details.
+                if (Convert.ToString(row.Cells[10].Value) == "I")
+                {
+                    // These are the columns Fill_Controls_From_GridView reads for editing. Blank
+                    // cells give an empty text after their label.
+                    strPrompt = strPrompt + Environment.NewLine
+                        + Environment.NewLine + "Group : " + Convert.ToString(row.Cells[3].Value)
+                        + Environment.NewLine + "Item : " + Convert.ToString(row.Cells[5].Value)
+                        + Environment.NewLine + "Pcs : " + Convert.ToString(row.Cells[28].Value)
+                        + Environment.NewLine + "Rate : " + Convert.ToString(row.Cells[34].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return strPrompt;
         }
 
         /// <summary>
@@ -306,6 +348,26 @@
             }
         }
         /// <summary>
+        /// Tells whether a grid row is a charge, tax or total row, judged by its type in column 10.
+        /// </summary>
+        private bool IsFooterRow(DataGridViewRow row)
+        {
+            bool blnFooter = false;
+            try
+            {
+                string strType = Convert.ToString(row.Cells[10].Value);
+                // A row without a type is not counted as a footer row, so it can still be deleted.
+                blnFooter = !string.IsNullOrEmpty(strType) && strType != "I";
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return blnFooter;
+        }
+        /// <summary>
         /// Copies a loaded invoice's charges, taxes and running totals into the last 33 grid rows,
         /// with each row addressed by its distance from the bottom of the grid.
         /// </summary>
@@ -316,7 +378,8 @@
                 // The footer layout from the top is: a total, five charges, a total, five taxes, a
                 // total, five charges, a total, five taxes, a total, five charges, a total, the
                 // round-off and the bill amount, which makes 33 rows; with 40 rows this first cell
-                // is row 7 and the bill amount goes to row 39.
+                // is row 7 and the bill amount goes to row 39. Delete_RowFrom_ItemGridView refuses
+                // to delete footer rows, because one missing row would shift this layout.
                 dataGridView1[35, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
                 // Every charge and tax row takes three steps in this order: the description into
                 // column 3, the percent string split across columns 31, 5, 34 and 2, and then the
